When the authenticator helper fixture fails while starting up, it leaves behind whatever it had already started: slapd, perhaps the mono-service process, and the temp folder. The helper listens on a fixed port, so a leftover service can answer the next run, and the tests then pass or fail against the wrong process. A fixture that cannot start should leave nothing running and still report the original failure. If something already answers on the helper's port, the fixture should refuse to start and say so, and a test should hold it to that.

The fixture's constructor does a chain of things that can each fail. It starts slapd, sets a password with ldappasswd, creates the folder, starts mono-service and then waits for port 56661 to answer. Dispose undoes all of that, but it only runs on an object that exists. When a constructor throws, the test framework never gets an instance, so nobody calls Dispose.

So every failure after `Slapd = new Slapd();` leaks. The comment above the ldappasswd call says outright that the fixture fails there if the directory refuses, and at that point slapd is already up. A failure in the final wait is worse, because by then both slapd and the service process may be running, and the temp folder holds the lock file and the registry.

The leaked service matters more than untidiness. The helper's port is fixed, and the tests' remoting URLs hard-code it as well. A service left over from a failed run keeps 56661, so the next run's own service probably cannot open its channel there. The constructor is satisfied once a remoting call on that port answers, and the old process can give that answer.

In that situation the tests may even pass, because `ValidUser` is handed the slapd port with each call, and an old helper can probably check a password against the new directory quite well. The run then says something about a process started earlier, perhaps from an older build, and nothing about the one just started. A helper installed on the developer's machine would have the same effect.

That gives me two halves of one problem. A failed start must clean up after itself, and a start must not mistake someone else's service for its own. Doing only the first still leaves a test host that was killed outright, where no cleanup code runs at all. Doing only the second turns each leaked service into a permanent refusal that somebody has to clear by hand.

For the cleanup, I put everything after slapd's creation in a try block, and the catch calls `Dispose` and rethrows with a bare `throw;`. Reusing Dispose keeps a single teardown order, the process before slapd and then the folder, instead of a second copy that could drift. The bare rethrow keeps the exception and its stack trace, so a refusal from ldappasswd or a timeout reads just as it does now. `new Slapd()` stays outside the block, because if it throws there is no slapd object here to dispose. Whether that class cleans up after its own failed start is its own matter and still has to be checked there.

I considered moving the startup into a separate method that the constructor calls, which would spare the extra indentation. `_service` is readonly, though, and can only be assigned in the constructor itself, so I would have to give that up. Indenting the body is the smaller price.

Dispose was written for a fully built fixture, so it needs to cope with a partial one. Today it reads `_service.HasExited` straight away, and if ldappasswd fails that field is still null. The result would be a NullReferenceException, which the catch for InvalidOperationException does not absorb, and it would hide the real error and skip slapd as well. A null check in that condition is enough. The same check covers mono-service not being installed, where `Process.Start` throws before the field is assigned.

The folder needs no new code. If the failure comes before `Directory.CreateDirectory`, the delete raises DirectoryNotFoundException, which derives from IOException, and the existing catch already swallows that. I only extend the comment, so the next reader knows the case is expected. One limit remains: if some other exception escapes Dispose during this cleanup, it replaces the original. I accept that, since guarding against it inside Dispose would mean hiding teardown faults in the normal path too.

For the port, I check before anything is started, by opening a plain TCP connection to localhost on 56661. If it is accepted, the constructor throws an InvalidOperationException that names the port. If a SocketException comes back, nothing is listening and the start goes on. I connect to localhost by name because the remoting URLs use that name too, so the check looks where the calls will go. Checking first also means a refusal has nothing to undo, which is why the call sits above slapd and outside the try block.

A remoting call would be the other way to probe, but it only recognises another helper. Any other listener on 56661 would also stop ours from serving, and a bare connection finds both. Looking at our own process after the first answer would be weaker still, since mono-service might stay up for a while although its channel never opened. A small window remains between the check and the service opening its port, but the cases that matter here are processes already listening.

Take ldappasswd exiting non-zero. Today `Run` throws, slapd keeps running, `_service` is null and no folder exists. With the new lines the same exception reaches the catch, Dispose skips the missing process, disposes slapd, ignores the missing folder, and the same exception goes on to the test run. Now take a helper already listening on 56661. Today the constructor starts slapd and a second mono-service and can return on the strength of the old one's answer. With the new lines it throws before slapd is started, with a message saying port 56661 is already in use.

The second case is easy to pin down, because the class fixture is itself a helper on that port. The new test builds a second fixture while the first serves, expects the InvalidOperationException, and checks that the message contains 56661. The message matters because that exception type is used for other startup failures as well. Calling Dispose on the result inside the lambda means that a constructor which wrongly succeeds still gets cleaned up. The test then calls `IsAlive` on the first service, to show that the probe's connect and close did it no harm. The present lines would most likely fail this test, since the second constructor could be answered by the first service.

The cleanup after a failure halfway through has no test of its own. Provoking it would need a broken ldappasswd or a missing mono-service, and adding switches to the fixture just for that seems out of proportion. It is worth one check by hand, by making the ldappasswd arguments wrong and seeing that no slapd remains. The port number also moves into a private constant, because the check and the wait must use the same value, and the opening comment is brought up to date with the port check, the cleanup and the fourth test.

@@ -1,11 +1,13 @@
 /*
  * Starts the authenticator helper executable under mono-service in a process of its own, with its
  * own registry folder, against a slapd directory in which one user has been given a password, then
- * calls it over .NET remoting. The fixture is built once for the test class: slapd first, then the
- * password set with ldappasswd, then the service. Its constructor returns only once a remoting
- * call answers. Two tests call ValidUser across the process boundary; the third builds
- * LdapAuthentication in the test process itself against the same directory. Dispose stops the
- * process before slapd, then removes the temp folder.
+ * calls it over .NET remoting. The fixture is built once for the test class: a check that the
+ * helper's port is free, then slapd, then the password set with ldappasswd, then the service. Its
+ * constructor returns only once a remoting call answers; if it fails, it first stops what it has
+ * started. Two tests call ValidUser across the process boundary; the third builds
+ * LdapAuthentication in the test process itself against the same directory; the fourth builds a
+ * second fixture, which must be refused. Dispose stops the process before slapd, then removes the
+ * temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -42,35 +44,51 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "authenticator-" + Guid.NewGuid().ToString("N"));
         private readonly Process _service;
 
+        /// <summary>
+        /// The helper's fixed port, which the tests' remoting URLs also hard-code.
+        /// </summary>
+        private const int ServicePort = 56661;
+
         public AuthenticatorHelperService()
         {
+            // Before anything is started, so a refusal has nothing to clean up.
+            RefuseAPortInUse(ServicePort);
             Slapd = new Slapd();
-            // Binds as the directory admin with a simple bind (-x) and sets the user's password
-            // (-s); Run throws on a non-zero exit, so the fixture fails here if the directory
-            // refuses.
-            Run("ldappasswd", "-x -H ldap://127.0.0.1:" + Slapd.Port + "/ -D " + Slapd.AdminDN + " -w " + Slapd.AdminPassword + " -s " + AlicePassword + " " + Alice);
-
-            Directory.CreateDirectory(Path.Combine(_folder, "registry"));
-            ProcessStartInfo start = new ProcessStartInfo("mono-service",
-                "--no-daemon -l:" + Path.Combine(_folder, "service.lock") + " "
-                + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalvaTec.tormeTro.Host.Service.AuthenticatorHelper.exe"))
-            {
-                UseShellExecute = false,
-                WorkingDirectory = _folder,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            // Points the service at a registry folder of its own, created empty just above.
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(_folder, "registry");
-            _service = Process.Start(start);
-            // Empty handlers with asynchronous reads drain the redirected output and error, so the
-            // child cannot stall on a full pipe.
-            _service.OutputDataReceived += (sender, e) => { };
-            _service.ErrorDataReceived += (sender, e) => { };
-            _service.BeginOutputReadLine();
-            _service.BeginErrorReadLine();
-            // The helper's fixed port, which the tests' remoting URLs also hard-code.
-            WaitUntilServing(56661);
+            try
+            {
+                // Binds as the directory admin with a simple bind (-x) and sets the user's password
+                // (-s); Run throws on a non-zero exit, so the fixture fails here if the directory
+                // refuses.
+                Run("ldappasswd", "-x -H ldap://127.0.0.1:" + Slapd.Port + "/ -D " + Slapd.AdminDN + " -w " + Slapd.AdminPassword + " -s " + AlicePassword + " " + Alice);
+
+                Directory.CreateDirectory(Path.Combine(_folder, "registry"));
+                ProcessStartInfo start = new ProcessStartInfo("mono-service",
+                    "--no-daemon -l:" + Path.Combine(_folder, "service.lock") + " "
+                    + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalvaTec.tormeTro.Host.Service.AuthenticatorHelper.exe"))
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = _folder,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                // Points the service at a registry folder of its own, created empty just above.
+                start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(_folder, "registry");
+                _service = Process.Start(start);
+                // Empty handlers with asynchronous reads drain the redirected output and error, so
+                // the child cannot stall on a full pipe.
+                _service.OutputDataReceived += (sender, e) => { };
+                _service.ErrorDataReceived += (sender, e) => { };
+                _service.BeginOutputReadLine();
+                _service.BeginErrorReadLine();
+                WaitUntilServing(ServicePort);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw, and a service left running
+                // would keep the port and answer the next run's tests.
+                Dispose();
+                throw;
+            }
         }
 
         public Slapd Slapd { get; }
@@ -82,7 +100,8 @@
                 // A process that exits between this check and Kill raises
                 // InvalidOperationException, which the catch absorbs so that slapd and the folder
                 // are still cleaned up.
-                if (!_service.HasExited)
+                // There is no process at all if the constructor failed before starting it.
+                if (_service != null && !_service.HasExited)
                 {
                     _service.Kill();
                     // Waits up to 5 s, so the process has let go of its lock file before the
@@ -97,6 +116,7 @@
             try
             {
                 // An IOException from a file still held is ignored, and the folder is left behind.
+                // A folder that a failed start never created raises one too.
                 Directory.Delete(_folder, true);
             }
             catch (IOException)
@@ -135,6 +155,26 @@
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if something already listens on the port: the service could not open its channel
+        /// there, and the tests would call the other process instead.
+        /// </summary>
+        private static void RefuseAPortInUse(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port))
+                {
+                }
+            }
+            catch (SocketException)
+            {
+                // Nobody accepts the connection, so the port is free for the service.
+                return;
+            }
+            throw new InvalidOperationException("Port " + port + " is already in use by another process.");
         }
 
         private static void Run(string tool, string arguments)
@@ -223,6 +263,21 @@
             Assert.True(new LdapAuthentication(settings).AuthenticateEndUser("alice", AuthenticatorHelperService.AlicePassword));
         }
 
+        /// <summary>
+        /// A second fixture refuses to start while this one holds the helper's port, rather than
+        /// take this one's answers for its own, and leaves this one serving.
+        /// </summary>
+        [Fact]
+        public void ASecondFixtureIsRefusedWhileTheFirstOneServes()
+        {
+            // Dispose is reached only if the constructor wrongly succeeds.
+            var refused = Assert.Throws<InvalidOperationException>(() => new AuthenticatorHelperService().Dispose());
+            Assert.Contains("56661", refused.Message);
+
+            var authentication = (Authentication)Activator.GetObject(typeof(Authentication), "tcp://localhost:56661/UserAuthenticationRemoting");
+            Assert.True(authentication.IsAlive());
+        }
+
         private bool ValidUser(Authentication authentication, string password, bool raiseException)
         {
             // Domain, server address and the full DN come first; the port is slapd's, taken from
